When a form is rendered through RenderFormular, a decimal number is drawn as one text across the whole field box, even if the form reserves its own area for the decimals. RenderToPrintDocument already places the integer part and the decimals separately, so the same field looks different in the two outputs, and the decimal separator appears in a box that has no room for it. Callers of RenderFormular should be able to ask for the separated placement. Existing calls must keep their current result, and the output of RenderToPrintDocument must not change.

RenderFormular currently makes at most one RenderText per field. It passes the full wert to the constructor and takes X, Y, Width and Height directly from feld.Rectangle(null), so the value always occupies the whole box. The comment above the alignment switch even says that, unlike the print path, decimals are not split here.

The print path treats such a field differently when feld.Zusatzposition is greater than 0. It reduces the width by Zusatzposition, splits the value at the current culture's decimal separator, and renders wertCent[0] into the left part. If there is a second element, it goes into the right part, which is exactly Zusatzposition wide. The separator itself is never printed, presumably because the form image already has its own division between the two areas.

A concrete field shows the difference. Take X=1000, Width=1500, Zusatzposition=300, a comma culture and the value "1234,56". The print path places "1234" at 1000 with width 1200 and "56" at 2200 with width 300. RenderFormular places the single text "1234,56" at 1000 with width 1500, right-aligned. The digits then ignore the boundary at 2200, and the comma is drawn as well.

I don't want to switch every RenderFormular call to the split. EUeRRenderer calls it with four arguments and uses the result as a RenderGraphics, and its output should not change just because this class gains a capability. I therefore keep the four-argument signature and let it call a new overload with nkTrennen set to false. The new overload takes that flag as a fifth argument, and a caller that wants the decimals in their own area passes true.

A property on the form would be the other obvious place for this choice. However, RenderFormular already receives its layout decisions per call, for example moveX and gesellschafterOffset. A property would also keep its value between calls, so one caller could change what the next caller gets from the same form. An optional parameter would need less code, but it would replace the four-argument method in the compiled class, whereas an overload leaves that method in place.

The geometry and the separator rule should exist only once. If I copied the arithmetic into RenderFormular, the two outputs could drift apart again at the next correction. I move the split into TrenneNachkomma and the two areas into GetVorkommaBereich and GetNachkommaBereich, and the print path uses the same three helpers. The print path also becomes easier to read, because it no longer changes rect between the two calls and no longer depends on the width having been reduced first.

The results in the print path stay equal. GetVorkommaBereich gives rect.Width minus Zusatzposition, which is 1200 in the example. GetNachkommaBereich starts at rect.X plus rect.Width minus Zusatzposition, which is 1000 + 1500 - 300 = 2200, with width 300. The old code reaches the same 2200 by adding the already reduced width to X. The x and y units passed for the integer part are not touched, and neither is the height.

In RenderFormular the split needs three conditions at once: nkTrennen is true, the type is Zahl_Mit_Nk, and Zusatzposition is greater than 0. If any of them fails, wertCent contains only the whole value and the text gets the full rect, exactly as now. I restrict it to Zahl_Mit_Nk because the print path probably splits only that type as well, and the aim is to match that output, not to invent a second layout. A numeric SPECIAL type therefore stays in one piece even with the flag set.

With nkTrennen set to true, the example field yields two RenderText objects: "1234" at X 1000 with width 1200, and "56" at X 2200 with width 300. With false, there is still one text, "1234,56", at X 1000 with width 1500. The horizontal shift has to apply to both texts. When moveX is true, offsetX is 11880, so the split texts start at 12880 and 14080. For this reason I set all four position values in one helper, SetBereich, which always adds offsetX, so the decimal text cannot miss the shift.

A value without a separator needs some thought. "1234" with the flag set gives a single element, so only one text is created, but it is placed in the left part with width 1200. Its right edge is then at 2200 and no longer at 2500. That is intended, because the digits belong in the integer area and the decimal area stays empty, just as in the print path. Drawing such a value over the full box would put whole euros into the space for cents.

Thousands separators are not affected, because the split looks only for NumberDecimalSeparator. In a culture with comma decimals, "1.234,56" gives "1.234" and "56". If a display value were formatted with a culture other than the current one, the split would look for the wrong character. The print path already makes that assumption, so I keep the rule identical here. A Zusatzposition wider than the box would give the left part a negative width in both paths. That would be wrong field data, and I don't add a special case for it.

Alignment needs little extra work. The first text still passes through the existing switch after it is positioned. The decimal text gets AlignHorzEnum.Right in its constructor, which the present comment already relies on, and it uses the same font as the integer part. That font is bold Arial at size 10, so whether two digits fit comfortably into the narrowest decimal areas still has to be checked on a real form.

The sentence in the alignment comment that says decimals are not split becomes false, so it has to go. The header comment promises one RenderText per field and needs the exception for separated decimals. Code that counts or indexes the Children of the returned graphics would see one more child for each split value, but only if it asks for the split itself.

A test should render a form with one Zahl_Mit_Nk field using the example values under a fixed comma culture. The four-argument call and the five-argument call with false should both give one child with the full text and width 1500. With true there should be two children at 1000 and 2200, and with moveX both should be shifted by 11880. Further cases should cover "1234" without decimals, a field with Zusatzposition 0, and a SPECIAL_Zahl_Mit_Nk field, which must stay whole. For the print path, a comparison of the two text positions is enough to pin down that the shared helpers change nothing.

@@ -5,7 +5,7 @@
  * triggers that load and needs Art and the id to be right by then. The page is output in one of
  * two ways. RenderToPrintDocument places the image and each printable field value directly into a
  * C1PrintDocument. RenderFormular builds a RenderGraphics holding the scaled image and one
- * RenderText per field.
+ * RenderText per field, or two for a number whose decimals are placed separately on request.
  */
 using System;
 using System.Drawing;
@@ -265,24 +265,20 @@
                                     // width 300.
                                     if(feld.Zusatzposition > 0)
                                     {
-                                        rect.Width = rect.Width - feld.Zusatzposition;
-                                        // Split at the current culture's decimal separator. If the
-                                        // value has none, only wertCent[0] exists and nothing goes
-                                        // into the decimal area.
-                                        string[] wertCent = wert.Split(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
-                                        printDoc.RenderDirectText(x, y, wertCent[0], new Unit(rect.Width,
+                                        Rectangle vorkomma = GetVorkommaBereich(rect, feld.Zusatzposition);
+                                        // If the value has no decimal separator, only wertCent[0]
+                                        // exists and nothing goes into the decimal area.
+                                        string[] wertCent = TrenneNachkomma(wert);
+                                        printDoc.RenderDirectText(x, y, wertCent[0], new Unit(vorkomma.Width,
                                             UnitTypeEnum.World),
                                             new Unit(rect.Height, UnitTypeEnum.World),
                                             printDoc.Style);
 
                                         if(wertCent.Length > 1)
                                         {
-                                            // Width was already reduced, so X + Width is where the
-                                            // decimal area begins.
-                                            rect.X = rect.X + rect.Width;
-                                            rect.Width = feld.Zusatzposition;
-                                            printDoc.RenderDirectText(new Unit(rect.X, UnitTypeEnum.World), y, wertCent[1],
-                                                new Unit(rect.Width, UnitTypeEnum.World),
+                                            Rectangle nachkomma = GetNachkommaBereich(rect, feld.Zusatzposition);
+                                            printDoc.RenderDirectText(new Unit(nachkomma.X, UnitTypeEnum.World), y, wertCent[1],
+                                                new Unit(nachkomma.Width, UnitTypeEnum.World),
                                                 new Unit(rect.Height, UnitTypeEnum.World),
                                                 printDoc.Style);
                                         } // if
@@ -334,6 +330,17 @@
         /// </summary>
         public RenderObject RenderFormular(Rectangle bounds, RenderGraphics optGraph, bool moveX, int gesellschafterOffset)
         {
+            return this.RenderFormular(bounds, optGraph, moveX, gesellschafterOffset, false);
+        } // RenderFormular
+
+        /// <summary>
+        /// Same as above, but nkTrennen decides how Zahl_Mit_Nk fields with a Zusatzposition > 0 are
+        /// drawn. If it is true, the integer part and the decimals get their own text in their own
+        /// area, without the separator, as in RenderToPrintDocument. If it is false, the value is
+        /// one text over the whole box.
+        /// </summary>
+        public RenderObject RenderFormular(Rectangle bounds, RenderGraphics optGraph, bool moveX, int gesellschafterOffset, bool nkTrennen)
+        {
             RenderGraphics renderGraph = optGraph ?? new RenderGraphics();
             
             //one page size               
@@ -364,7 +371,13 @@
                         {
                             Font font =  new Font("Arial", 10, FontStyle.Bold);
                             {
-                                RenderText text = new RenderText(wert, font, AlignHorzEnum.Right);
+                                // Without the split, wertCent holds the whole value as its only
+                                // element and the text gets the whole box.
+                                bool getrennt = nkTrennen
+                                    && feld.InputTyp == FormularInputTypEnum.Zahl_Mit_Nk
+                                    && feld.Zusatzposition > 0;
+                                string[] wertCent = getrennt ? TrenneNachkomma(wert) : new string[] { wert };
+                                RenderText text = new RenderText(wertCent[0], font, AlignHorzEnum.Right);
                                 Rectangle rect = feld.Rectangle(null);
                                 int offsetX = 0;
                                 // Math.Ceiling gives 792, 792*1440 is 1140480, and integer
@@ -372,13 +385,9 @@
                                 // no fraction is lost. Every text moves right by that amount.
                                 if(moveX)
                                     offsetX = (int)Math.Ceiling(791.9010620117188) * 1440 / 96;
-                                text.X = new Unit(rect.X+offsetX, UnitTypeEnum.World);
-                                text.Y = new Unit(rect.Y, UnitTypeEnum.World);
-                                text.Width = new Unit(rect.Width, UnitTypeEnum.World);
-                                text.Height = new Unit(rect.Height, UnitTypeEnum.World);
+                                SetBereich(text, getrennt ? GetVorkommaBereich(rect, feld.Zusatzposition) : rect, offsetX);
                                 // The constructor already set Right; this switch sets left
-                                // alignment for non-numeric fields. Unlike the print path,
-                                // decimals are not split here.
+                                // alignment for non-numeric fields.
                                 switch(feld.InputTyp)
                                 {
                                     case FormularInputTypEnum.Zahl_Ohne_Nk:
@@ -397,6 +406,14 @@
                                 } // switch
                             
                                 renderGraph.Children.Add(text);
+
+                                // Only a split value can have a second element.
+                                if(wertCent.Length > 1)
+                                {
+                                    RenderText nkText = new RenderText(wertCent[1], font, AlignHorzEnum.Right);
+                                    SetBereich(nkText, GetNachkommaBereich(rect, feld.Zusatzposition), offsetX);
+                                    renderGraph.Children.Add(nkText);
+                                } // if
                             } // Font
                         } // if
                     } // if
@@ -405,6 +422,43 @@
 
             return renderGraph;
         } // RenderFormular
+
+
+        /// <summary>
+        /// Splits a display value at the current culture's decimal separator. If the value has
+        /// none, the result holds the whole value as its only element.
+        /// </summary>
+        private static string[] TrenneNachkomma(string wert)
+        {
+            return wert.Split(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
+        } // TrenneNachkomma
+
+        /// <summary>
+        /// Left part of a field box, which holds the integer part.
+        /// </summary>
+        private static Rectangle GetVorkommaBereich(Rectangle rect, int zusatzposition)
+        {
+            return new Rectangle(rect.X, rect.Y, rect.Width - zusatzposition, rect.Height);
+        } // GetVorkommaBereich
+
+        /// <summary>
+        /// Right part of a field box, zusatzposition units wide, which holds the decimals.
+        /// </summary>
+        private static Rectangle GetNachkommaBereich(Rectangle rect, int zusatzposition)
+        {
+            return new Rectangle(rect.X + rect.Width - zusatzposition, rect.Y, zusatzposition, rect.Height);
+        } // GetNachkommaBereich
+
+        /// <summary>
+        /// Places a text in World units at the given area, moved right by offsetX.
+        /// </summary>
+        private static void SetBereich(RenderText text, Rectangle rect, int offsetX)
+        {
+            text.X = new Unit(rect.X+offsetX, UnitTypeEnum.World);
+            text.Y = new Unit(rect.Y, UnitTypeEnum.World);
+            text.Width = new Unit(rect.Width, UnitTypeEnum.World);
+            text.Height = new Unit(rect.Height, UnitTypeEnum.World);
+        } // SetBereich
 
 
         /// <summary>
